The channel list always shows a workspace's joined channels in whatever order the team reports them. In a workspace with many channels that order is hard to scan, and the list offers no other order. Screens that build the list should be able to ask for the channels sorted by display name, ignoring case, in a way that stays the same every time the list is built. Code that creates the view model with only a workspace id must keep today's behaviour: the team's own order, unchanged.

Today `ChannelListViewModel` takes only a workspace id. It looks the workspace up once and wraps `LoadItems` in a `Lazy`. `LoadItems` walks `Workspace.Team.JoinedChannels` in order and copies each channel's `Id` and `DisplayName` into a `ChatListItemViewModel`, so `Items` keeps whatever order the team collection has. Nothing in the view model can reorder them, and with a long channel list the user must scan the whole thing to find one by name.

The view model has no property-change plumbing that this file uses, and `Items` is built once and cached. So the order is best chosen when the view model is created, not toggled later. I add a second constructor that takes a sort order and chain the existing one-argument constructor to it with the current behaviour. Every caller that passes only a workspace id keeps getting exactly what it gets now. The chosen order is exposed read-only as `SortOrder`, so a page can show which mode it is in without remembering it separately.

For the option itself I use a small public enum with two values, `AsJoined` and `ByName`, rather than a bool. A bool parameter reads badly at call sites, and an enum leaves room for another order later without another overload. `AsJoined` is the first member and so the default value, which matches what the old constructor means.

The sorting goes into `LoadItems`, after the list is built and before it is returned. It then runs inside the `Lazy` factory, once per load. The existing retry logic in the `Items` getter is untouched: if `JoinedChannels` throws, it throws before any sorting, the getter swaps in a fresh `Lazy` as before, and the next read rebuilds and re-sorts. I considered sorting in the `Items` getter instead, but that would sort the cached list on every read. I also rejected LINQ `OrderBy`, which needs a new import for no gain, because `List<T>.Sort` with a comparison does the job in place.

The comparison compares `DisplayName` with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`. Case-insensitive matters because channel names are often typed in mixed case. Take joined channels "random", "General", "announcements" in that order. Today `Items` is random, General, announcements. With an ordinal sort it would become General, announcements, random, because an uppercase letter sorts before every lowercase one. With the chosen comparison, `ByName` gives announcements, General, random, which is what a person expects. The current culture is right here because this is a display order for the device's user.

`List<T>.Sort` is not stable. Two channels with the same display name, or names that differ only in case, could swap places between loads. To keep the order stable, ties fall back to `string.CompareOrdinal` on `Id`. For example, two channels both named "General" with ids "C2" and "C1" always come out as C1 then C2 under `ByName`. Under `AsJoined` they keep the team's order, just as now.

A null `DisplayName` needs no special code. `string.Compare` treats null as smaller than any string, so such channels sort to the front instead of throwing. `CompareOrdinal` handles null ids the same way. If someone casts an undefined number to the enum, `LoadItems` only sorts when the value equals `ByName`, so anything else acts like `AsJoined`. I am not adding a guard for that, since it would not change what the list shows.

The rest of the file stays as it is. `OnItemTapped` reads the id from `Selected`, and the order of `Items` does not affect that. The item view model's `Id` and `DisplayName` keep being copied the same way, and the event-args classes keep their shape. The header comment says `Items` copies each channel's `Id` and `DisplayName`. I extend that sentence to say the team's order is kept unless the view model was created to sort by name, so the comment stays true.

No caller changes are needed, because the old constructor's signature and meaning survive. A page that wants the sorted list passes `ChannelSortOrder.ByName` to the new constructor. The channels' XAML binding to `Items` probably needs nothing new, since the property name and type stay the same.

A test should pin down four things. First, the one-argument constructor yields items in exactly the order of `JoinedChannels` and reports `AsJoined`. Second, `ByName` orders "random", "General", "announcements" as announcements, General, random. Third, equal display names are ordered by id, regardless of their joined order. Fourth, a null display name sorts first without an exception. A further case should check that after a failing first read of `Items`, a successful second read still comes back sorted.

@@ -1,7 +1,8 @@
 /*
  * Shows a workspace's joined channels and reports taps on them. The view model looks up the
  * workspace by id once. It builds Items lazily from the team's joined channels on first read,
- * copying each channel's Id and DisplayName. On ItemTapped, the view reads the id from the view
+ * copying each channel's Id and DisplayName, and keeps the team's order unless the view model
+ * was created to sort the channels by name. On ItemTapped, the view reads the id from the view
  * model's Selected item and raises ChannelTapped with it.
  */
 using System;
@@ -34,7 +35,13 @@
     public class ChannelListViewModel : Shared.ViewModelBase, IDisposable
     {
         public ChannelListViewModel(string workspaceId)
+            : this(workspaceId, ChannelSortOrder.AsJoined)
         {
+        }
+
+        public ChannelListViewModel(string workspaceId, ChannelSortOrder sortOrder)
+        {
+            SortOrder = sortOrder;
             Workspace = Plugin.Chat.CrossChat.Current.GetWorkspace(workspaceId);
             _items = new Lazy<List<ChatListItemViewModel>>(LoadItems);
         }
@@ -45,6 +52,9 @@
         }
 
         public Plugin.Chat.IWorkspace Workspace { get; private set; }
+
+        // The order in which Items lists the channels; fixed for the life of the view model.
+        public ChannelSortOrder SortOrder { get; private set; }
 
         private Lazy<List<ChatListItemViewModel>> _items = null;
         public List<ChatListItemViewModel> Items
@@ -72,7 +82,23 @@
             {
                 datas.Add(new ChatListItemViewModel() { Id = item.Id, DisplayName = item.DisplayName });
             }
+            if (SortOrder == ChannelSortOrder.ByName)
+            {
+                datas.Sort(CompareByName);
+            }
             return datas;
+        }
+
+        private static int CompareByName(ChatListItemViewModel x, ChatListItemViewModel y)
+        {
+            // List.Sort is not stable, so channels sharing a display name fall back to their id
+            // to keep the same order every time the list is loaded.
+            var result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Id, y.Id);
         }
 
         public class ChatListItemViewModel : Shared.ViewModelBase
@@ -80,6 +106,14 @@
             public string Id { get; set; }
             public string DisplayName { get; set; }
         }
+    }
+
+    public enum ChannelSortOrder
+    {
+        // Keep the order in which the team reports its joined channels.
+        AsJoined,
+        // Sort by display name, ignoring case, using the current culture.
+        ByName,
     }
 
     public class ChannelSelectedEventArgs : EventArgs
